The editor tests repeat the same UI sequences almost word for word. Five tests build a tick-suffixed name and type it in the same way. Three places add a composer layer with an identical click-and-crop run. Two painter tests type red, green and blue into the colour picker by hand. Four places walk every root object to find components of one type. Two members are also indented as if they sat inside something. I want these steps written once, so a changed object path is fixed in one place. Every test must keep exactly the same checks and issue the same commands in the same order.

Almost every test here drives the app by text commands sent through AppFixture.Run. Several command sequences recur with only a value changed. The tests that create a named pictogram all do the same thing. They build a name from a short word plus Environment.TickCount % 10000, then call NameIt with a choice and that name. The gallery test carries the only comment explaining the suffix, and the other four tests repeat the expression without it. If the suffix scheme ever changes, for example because names collide, five lines need the same fix.

The composer tests contain a second copy-paste pattern. Adding a layer means clicking the composer's gallery or camera button, waiting, clicking Canvas/PictogramCrop/Accept and waiting again. That four-command run appears twice in one Run call in the layering test and once in the cancelling test, with only the button name different.

The painter has a third pattern. Choosing a colour means clicking Canvas/Painter/root/ColorChange, typing into rField, gField and bField of Canvas/ColorPicker(Clone), then clicking Done. The drawing test spells this out with full paths for red. The colour picker test spells it out again for green, using its local Picker prefix.

The fourth is the search over the scene. StandIn.RootObjects().SelectMany(r => r.GetComponentsInChildren<...>()) appears in ClickRow, in ChoosePictogramColours and twice in the black-and-white test, once with includeInactive true. Finally, the Composer constant and ChoosePictogramColours are indented one level deeper than the other members, which reads as though they were nested. They are ordinary class members.

My plan is a few small private helpers next to the ones that exist already, such as NameIt, ClickRow and Stroke. Each test then states what it does instead of how. The first helper takes a choice and a prefix, forms the suffixed name, calls NameIt and returns the name, and the suffix comment moves into it. The gallery test becomes OpenNewPictogram followed by name = NewPictogram("AddFromGallery", "kot"). The four AddMyPictogram tests follow the same shape. Tests that plant a device picture still do so before OpenNewPictogram, so that ordering does not change.

I considered having the helper also call OpenNewPictogram. I decided against it. Several tests must plant pictures before the choices open. TheEleventhOwnPictogramIsRefused and the duplicate tests open the choices without naming anything. Folding the open into the helper would hide a step that the tests sequence differently. NameIt also stays as it is, because ACancelledPickRemovesThePlaceholderPictogram needs its printed output and a fixed name, "pusty".

The layer helper takes the button name, such as GetImageFromGallery or GetImageFromCamera, and runs the same four commands through one AppFixture.Run. In the layering test the single Run call with eight commands becomes two calls with four each. As far as I can tell, Run executes its commands in order and returns once they are done. ClickRow and ChoosePictogramColours already mix separate Run calls with direct console clicks, so splitting a sequence into consecutive calls should behave the same. I place this helper right after the Composer constant and move that constant to normal member indentation.

The colour helper takes three ints and builds the same strings. PickColour(255, 0, 0) produces "click Canvas/Painter/root/ColorChange", "wait 0.5", "type Canvas/ColorPicker(Clone)/rField 255", "type Canvas/ColorPicker(Clone)/gField 0", "type Canvas/ColorPicker(Clone)/bField 0", "click Canvas/ColorPicker(Clone)/Done" and "wait 0.5". These are character for character the strings the drawing test sends today, because concatenating an int gives its plain decimal text.

The colour picker test currently sends "wait 0.5" first, then the green entry, then reopens ColorChange with another wait. In the new form it calls AppFixture.Run("wait 0.5"), then PickColour(0, 255, 0), then Run for the reopen. That is the same command order. Its own Picker constant stays, because the test still clicks Picker + "Done" afterwards. The helper's local constant of the same name lives in another method, so the two do not clash. I put the helper just before the Stroke summary, next to the other painter helpers.

The scene search becomes a generic helper that returns every component of type T under all root objects. It takes an optional includeInactive defaulting to false. The parameterless GetComponentsInChildren<T>() that the current lines call is the same as passing false, so ClickRow, the dropdown lookup and the image collection see the same components in the same root and hierarchy order. That matters because ClickRow uses Last and the dropdown lookup uses First, so the order must hold. The final assertion of the black-and-white test passes true, as it does now. I constrain T to Component. Every type searched here, ListVerticalTextElement, DropdownSet and View_MainElement, is presumably a MonoBehaviour, so the constraint costs nothing. It should also satisfy a Component constraint on the root objects' own GetComponentsInChildren, if StandIn's root type has one.

The names the tests produce are unchanged. Suppose TickCount is 123456789. Today the composer test builds "dom" + 6789 = "dom6789", and the new helper builds the same prefix + 6789 = "dom6789" and passes it to NameIt with "AddMyPictogram". A negative TickCount gives a negative remainder and something like "dom-4321" in both versions. That is harmless, since Made only matches the exact name. The composer test still types name + "x" into the name field and checks Made(name + "x").

No assertion moves, weakens or disappears. Every Assert.Equal, Contains, DoesNotContain, Single and All stays in its test, against the same values. The only difference is that some command sequences reach AppFixture.Run through a helper. Dispose, the constructor, Made and ImageFiles are unaffected. The Made comment about tick-based suffixes stays true, because the suffix is still added, now in one place.

There is no new behaviour to pin down with a new test, since the refactoring changes no behaviour of the app. What I check is that every existing fact still runs unchanged. The painter tests are the most sensitive. The red drawing test relies on the pen being red before the stroke, and the green picker test relies on the marker being read after reopening. PickColour finishes with the same Done click and the same half-second wait that previously ended the inline sequence, so the picker is closed before Stroke or the reopen runs.

Two smaller risks remain. The generic helper calls GetComponentsInChildren<T>(bool) on whatever StandIn.RootObjects yields. The file already calls that overload on those objects with View_MainElement, so it is available. The other risk is that SelectMany infers T[] as the inner sequence, which is an IEnumerable<T>, so the helper's return type lines up without any cast.

@@ -94,12 +94,28 @@
                 "type Canvas/PopUpText(Clone)/iField " + name, "click Canvas/PopUpText(Clone)/Accept", "wait 2");
         }
 
+        /// <summary>Names a new pictogram made by the choice: the prefix plus a tick-based suffix. Returns the full name.</summary>
+        static string NewPictogram(string choice, string prefix)
+        {
+            // The suffix is TickCount modulo 10000, so the name is most likely unique among
+            // pictograms made earlier in the run.
+            string name = prefix + Environment.TickCount % 10000;
+            NameIt(choice, name);
+            return name;
+        }
+
+        /// <summary>Every component of type T under all root objects, in root and hierarchy order.</summary>
+        static IEnumerable<T> Everywhere<T>(bool includeInactive = false) where T : Component
+        {
+            return StandIn.RootObjects().SelectMany(r => r.GetComponentsInChildren<T>(includeInactive));
+        }
+
         /// <summary>A tap on the row of an open list (rows share one object name) by its title.</summary>
         static void ClickRow(string title)
         {
             // Rows of all root objects are searched, and Last takes the final row with that title
             // in root and hierarchy order.
-            var row = StandIn.RootObjects().SelectMany(r => r.GetComponentsInChildren<ListVerticalTextElement>())
+            var row = Everywhere<ListVerticalTextElement>()
                 .Last(e => e.title.text == title);
             // The row is clicked through the command console with its object, since a path cannot
             // tell rows with the same name apart.
@@ -119,10 +135,7 @@
         {
             DevicePicture("gallery", 1200, 900);
             OpenNewPictogram();
-            // The suffix is TickCount modulo 10000, so the name is most likely unique among
-            // pictograms made earlier in the run.
-            string name = "kot" + Environment.TickCount % 10000;
-            NameIt("AddFromGallery", name);
+            string name = NewPictogram("AddFromGallery", "kot");
             var made = Made(name);
             string[] files = ImageFiles(made);
             // One stored image must exist for every size folder.
@@ -159,8 +172,7 @@
         public void PickedSuggestionsAreSaved()
         {
             OpenNewPictogram();
-            string name = "pic" + Environment.TickCount % 10000;
-            NameIt("AddMyPictogram", name);
+            string name = NewPictogram("AddMyPictogram", "pic");
             AppFixture.Run("click Canvas/View_EditElement/AddSugestions", "wait 0.5",
                 "click Canvas/View_PickElements/container/Scroll/content/PickElement(Clone)[1]", "click Canvas/View_PickElements/Complete", "wait 0.5");
             // The saved suggestions file must contain an entry with the new pictogram's id.
@@ -225,8 +237,7 @@
         public void TheEditorSavesTheWordTypeFormsSynonymsAndDuplicates()
         {
             OpenNewPictogram();
-            string name = "biec" + Environment.TickCount % 10000;
-            NameIt("AddMyPictogram", name);
+            string name = NewPictogram("AddMyPictogram", "biec");
             AppFixture.Run("click Canvas/View_EditElement/EnableEditor", "wait 0.5", "click Canvas/View_EditElement/editorGO/editor/ChangePictogramType", "wait 0.5");
             // Picking this row changes the word type; the test later expects type 2.
             ClickRow("Czasownik");
@@ -251,11 +262,18 @@
             var copy = Made("Nowy " + name);
             Assert.Equal("biegnę", copy.GetConjugation(1));
         }
-            /// <summary>
-            /// Path prefix of the composer's objects; the names after it are its buttons and
-            /// fields.
-            /// </summary>
-            const string Composer = "Canvas/PictogramComposer/";
+
+        /// <summary>
+        /// Path prefix of the composer's objects; the names after it are its buttons and
+        /// fields.
+        /// </summary>
+        const string Composer = "Canvas/PictogramComposer/";
+
+        /// <summary>A layer from the composer's picture button (gallery or camera), with its crop accepted.</summary>
+        static void ComposerLayer(string source)
+        {
+            AppFixture.Run("click " + Composer + source, "wait 0.5", "click Canvas/PictogramCrop/Accept", "wait 0.5");
+        }
 
         static int[] LayerWidths()
         {
@@ -297,10 +315,9 @@
             DevicePicture("gallery", 600, 400);
             DevicePicture("camera", 64, 48);
             OpenNewPictogram();
-            string name = "dom" + Environment.TickCount % 10000;
-            NameIt("AddMyPictogram", name);
-            AppFixture.Run("click " + Composer + "GetImageFromGallery", "wait 0.5", "click Canvas/PictogramCrop/Accept", "wait 0.5",
-                "click " + Composer + "GetImageFromCamera", "wait 0.5", "click Canvas/PictogramCrop/Accept", "wait 0.5");
+            string name = NewPictogram("AddMyPictogram", "dom");
+            ComposerLayer("GetImageFromGallery");
+            ComposerLayer("GetImageFromCamera");
             // The gallery picture is 600 wide and the camera picture 64, so the widths show the
             // layer order.
             Assert.Equal(new[] { 600, 64 }, LayerWidths());
@@ -332,9 +349,8 @@
         {
             DevicePicture("gallery", 300, 300);
             OpenNewPictogram();
-            string name = "las" + Environment.TickCount % 10000;
-            NameIt("AddMyPictogram", name);
-            AppFixture.Run("click " + Composer + "GetImageFromGallery", "wait 0.5", "click Canvas/PictogramCrop/Accept", "wait 0.5");
+            string name = NewPictogram("AddMyPictogram", "las");
+            ComposerLayer("GetImageFromGallery");
             // Answering No to the cancel question keeps the composer open with its changes.
             AppFixture.Run("click " + Composer + "Cancel", "wait 0.5", "click Canvas/PopUpYesNo(Clone)/No", "wait 0.5");
             Assert.True(PictogramComposer.self.gameObject.activeSelf);
@@ -342,6 +358,14 @@
             Assert.False(PictogramComposer.self.gameObject.activeSelf);
             // After Yes the composer closes and the new pictogram keeps no image.
             Assert.True(string.IsNullOrEmpty(Made(name).image));
+        }
+
+        /// <summary>The painter's colour set through its picker: red, green and blue typed in, then Done.</summary>
+        static void PickColour(int r, int g, int b)
+        {
+            const string Picker = "Canvas/ColorPicker(Clone)/";
+            AppFixture.Run("click Canvas/Painter/root/ColorChange", "wait 0.5", "type " + Picker + "rField " + r,
+                "type " + Picker + "gField " + g, "type " + Picker + "bField " + b, "click " + Picker + "Done", "wait 0.5");
         }
 
         /// <summary>A stroke over the painter's sheet as its EventTrigger passes it on: down at from, drag to to, up.</summary>
@@ -382,8 +406,7 @@
             ClickRow("Gruby 25px");
             // The row shows 25 px as the brush size, and then the pen tool is chosen.
             Assert.Contains("sizeTxt \"25 px\"", AppFixture.Run("click Canvas/Painter/root/Pen", "tree Canvas/Painter"));
-            AppFixture.Run("click Canvas/Painter/root/ColorChange", "wait 0.5", "type Canvas/ColorPicker(Clone)/rField 255",
-                "type Canvas/ColorPicker(Clone)/gField 0", "type Canvas/ColorPicker(Clone)/bField 0", "click Canvas/ColorPicker(Clone)/Done", "wait 0.5");
+            PickColour(255, 0, 0);
             Stroke(OnSheet(0f, 0.5f), OnSheet(0.999f, 0.5f));   // a line across the whole sheet
             Func<int, int, Color> at = (x, y) => Painter.self.tex.GetPixel(x, y);
             // On a 100 by 100 texture the horizontal line at half height covers pixel (50, 50).
@@ -449,9 +472,9 @@
         {
             Painter.Open(20, 20, t => { });
             const string Picker = "Canvas/ColorPicker(Clone)/";
-            AppFixture.Run("wait 0.5", "click Canvas/Painter/root/ColorChange", "wait 0.5", "type " + Picker + "rField 0",
-                "type " + Picker + "gField 255", "type " + Picker + "bField 0", "click " + Picker + "Done", "wait 0.5",
-                "click Canvas/Painter/root/ColorChange", "wait 0.5");
+            AppFixture.Run("wait 0.5");
+            PickColour(0, 255, 0);
+            AppFixture.Run("click Canvas/Painter/root/ColorChange", "wait 0.5");
             var point = UnityEngine.Object.FindObjectOfType<ColorPicker>().point;
             // With the colour set to pure green, the marker's x position is read when the picker
             // is opened again.
@@ -460,14 +483,14 @@
             Painter.Close();
         }
 
-            static void ChoosePictogramColours(string variant)
+        static void ChoosePictogramColours(string variant)
         {
             // The settings are reached from the home menu, and the colour setting's list is opened
             // through its OpenList child.
             AppFixture.Run("click Canvas/View_LeftMenu/GoHome", "wait 0.5", "click Canvas/View_Menu/GoToSettings", "wait 1");
             // The dropdown is found by its label text, because several settings share the same
             // component.
-            var set = StandIn.RootObjects().SelectMany(r => r.GetComponentsInChildren<DropdownSet>())
+            var set = Everywhere<DropdownSet>()
                 .First(d => d.nameText.text == "Kolory piktogramów");
             Start.CommandConsole.Click(set.transform.Find("OpenList").gameObject);
             AppFixture.Run("wait 0.5");
@@ -487,7 +510,7 @@
                 AppFixture.Run("click Canvas/View_Menu/SentenceMaker", "wait 1");
                 // Each cell's child named "image" is collected; Single throws if a cell has more
                 // than one.
-                var images = StandIn.RootObjects().SelectMany(r => r.GetComponentsInChildren<View_MainElement>())
+                var images = Everywhere<View_MainElement>()
                     .Select(e => e.GetComponentsInChildren<UnityEngine.UI.Image>().Single(i => i.name == "image")).ToList();
                 Assert.NotEmpty(images);
                 Assert.All(images, i => Assert.Equal(Color.black, i.color));
@@ -496,7 +519,7 @@
             finally { ChoosePictogramColours("normalne"); }
             // Inactive cells are included too, so no outline is left behind on any cell after
             // switching back.
-            Assert.All(StandIn.RootObjects().SelectMany(r => r.GetComponentsInChildren<View_MainElement>(true)),
+            Assert.All(Everywhere<View_MainElement>(true),
                 e => Assert.Null(e.GetComponentInChildren<UnityEngine.UI.Outline>()));
         }
     }
